Looking up entities by a list of ids sends the whole list to the database in one query, however long it is. The statement therefore grows with the caller's input, and a big enough list can become slow or run into the database's own limits.

Lookups by local or server id should work for lists of any length, with no single query carrying more than a fixed, moderate number of ids. Each matching entity must still come back once, even when its id is repeated. Missing ids stay absent, and an empty list gives an empty result without querying for entities.

Today `getEntities` builds one query over `dbContext.Set<TDbEntity>()` and filters it with `ids.Contains(entity.Id)` or with `ids.Contains(entity.ServerId.Value)`, depending on `idType`. The array goes into that filter whole. Nothing between the constructor argument and the database bounds its length, so the size of the work the database has to parse is decided entirely by whoever asks. The factory hands `ids` straight to this class, so there is no bound there either.

How Entity Framework translates such a `Contains` depends on its version and provider: literals in an `IN` list, separate parameters, or one serialized collection. In the first two forms the statement itself grows with the list, and databases cap statement size or parameter count. I don't want correctness here to hang on which form is in use, so the sensible fix is to limit how many ids one query may receive. I pick 500, which sits under the parameter caps commonly found in relational databases while keeping the number of round trips low.

The split belongs in this class rather than with callers. It is the one place that knows the ids end up in a `Contains` filter, and callers would otherwise each have to repeat the slicing and the merging. The constructor keeps its signature and the result stays an `ImmutableList<T>`, so the factory needs no change. An alternative is to load the table and filter in memory, but that trades a long statement for reading every row, which is worse for the ordinary short list.

Splitting brings one trap: duplicates. Within a single `Contains`, a repeated id is harmless, because a row either matches or it doesn't. Once the list is sliced, the same id can land in two slices and its entity would come back twice. So the ids have to be made distinct before slicing. After that each id lives in exactly one batch, and since a row has one `Id` and at most one `ServerId`, no row can match in two batches. If two rows happened to share a server id, both would match in the same batch, as they do in the single query now.

Take local ids 7, 3, 7. Under the present lines one query receives all three values and returns entities 3 and 7 once each, if they exist. Under the new lines the list becomes 3, 7, fits in one batch, and gives the same two entities. Now take the 1200 ids from 1 to 1200. Today a single query carries all 1200. Afterwards three queries carry 500, 500 and 200, and their rows are joined into one list. If id 7 were also appended to the end of that list, naive slicing would return its entity from the first and the third query; with distinct ids it comes from the first only.

Order deserves a thought. The present query has no `OrderBy`, so callers are promised nothing, though rows looked up by primary key probably tend to arrive in key order. I sort the distinct ids before slicing, so for local ids the batches themselves run in ascending key ranges and the joined list stays close to that tendency. It also makes the batches independent of how the caller arranged the ids. I don't add an ordering to the query itself, since that would be a new promise nobody needs for this.

An empty list needs no special branch. Slicing zero ids yields zero batches, the loop never runs, and the empty builder becomes an empty list. Because that happens inside `getEntities`, an unsupported `T` still reaches the `InvalidOperationException` in the type switch first, even with no ids. The workspace include, `AsNoTracking` and the projection apply to each batch just as they apply to the single query, and all batches share one database context.

There is one real cost: above 500 distinct ids the result is no longer read by a single statement, so a write landing between two batches can be seen by the later one only. I accept that over wrapping the reads in a transaction, which would add locking to a plain lookup, and I state it in the class summary so it isn't a surprise. One thing still has to be checked: that `Local` and `Server` are the only values of `EntityIdType`. With any other value neither filter is switched on, so every batch would read the whole set.

Tests should pin the boundaries: 500 distinct ids, 501, and a list long enough for three batches, each returning every existing entity exactly once. Another case should place a repeated id more than 500 positions apart and expect one entity. Both id types need covering, including rows whose `ServerId` is null, along with an empty list and a long list where some ids don't exist.

@@ -1,5 +1,6 @@
 using System;
 using Weldeza.Shared;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -21,10 +22,17 @@
 
     /// <summary>
     /// Fetches every entity whose id is in ids; missing ids are simply absent, so the result can be
-    /// shorter than ids or empty.
+    /// shorter than ids or empty. An id that is passed more than once yields its entity only once.
+    /// Long lists of ids are read in several database queries, so their result is not a single
+    /// snapshot: a write that happens between two of the queries is seen by the later one only.
+    /// The order of the result is not specified.
     /// </summary>
     internal sealed class GetMultipleEntitiesByIdsQuery<T> : DbQuery<ImmutableList<T>>
     {
+        // Every id becomes part of the database query, and databases limit how large a statement
+        // and its parameter list can get. This stays below the common limits.
+        private const int maxIdsPerQuery = 500;
+
         private readonly long[] ids;
         private readonly EntityIdType idType;
 
@@ -65,6 +73,25 @@
                 _ => throw new InvalidOperationException("Invalid entity type.")
             };
 
+        /// <summary>
+        /// Splits the requested ids into arrays of at most maxIdsPerQuery ids, with every id in
+        /// exactly one of them. An empty list of ids gives no arrays at all.
+        /// </summary>
+        private IEnumerable<long[]> splitIdsIntoBatches()
+        {
+            // An id repeated in two batches would return its entity twice. Sorting makes the
+            // batches independent of the order in which the ids were passed.
+            var distinctIds = ids.Distinct().OrderBy(id => id).ToArray();
+
+            for (var start = 0; start < distinctIds.Length; start += maxIdsPerQuery)
+            {
+                var batch = new long[Math.Min(maxIdsPerQuery, distinctIds.Length - start)];
+                Array.Copy(distinctIds, start, batch, 0, batch.Length);
+
+                yield return batch;
+            }
+        }
+
         private ImmutableList<TModel> getEntities<TDbEntity, TModel>()
             where TDbEntity : class, Entities.IServerEntity
         {
@@ -73,13 +100,22 @@
             // fail on the include.
             var isWorkspaceRelatedEntity = typeof(TDbEntity).ImplementsOrDerivesFrom(typeof(IWorkspaceRelatedEntity));
 
-            return dbContext.Set<TDbEntity>()
-                .ConditionalWhere(entity => ids.Contains(entity.Id), idType == EntityIdType.Local)
-                .ConditionalWhere(entity => entity.ServerId != null && ids.Contains(entity.ServerId.Value), idType == EntityIdType.Server)
-                .ConditionalInclude(nameof(DatabaseTimeEntry.Workspace), isWorkspaceRelatedEntity)
-                .AsNoTracking()
-                .ProjectTo<TDbEntity, TModel>()
-                .ToImmutableList();
+            var entities = ImmutableList.CreateBuilder<TModel>();
+
+            foreach (var batch in splitIdsIntoBatches())
+            {
+                var entitiesInBatch = dbContext.Set<TDbEntity>()
+                    .ConditionalWhere(entity => batch.Contains(entity.Id), idType == EntityIdType.Local)
+                    .ConditionalWhere(entity => entity.ServerId != null && batch.Contains(entity.ServerId.Value), idType == EntityIdType.Server)
+                    .ConditionalInclude(nameof(DatabaseTimeEntry.Workspace), isWorkspaceRelatedEntity)
+                    .AsNoTracking()
+                    .ProjectTo<TDbEntity, TModel>()
+                    .ToList();
+
+                entities.AddRange(entitiesInBatch);
+            }
+
+            return entities.ToImmutable();
         }
     }
 }
